When users move marked reviews to the next workflow step, the feedback misleads them. A review that is already completed, canceled or rejected is passed over without a word, and so is one with no workflow step to complete. The closing total calls itself a number of reviews but counts workflow steps, and it appears even after the user declines the prompt. Each review left behind should give its reason, the totals should count reviews moved and not moved, declining should report no total, and each step message should name the step, its user and the outcome.

The action behind moveWFToNextStepClicked is a batch: the user marks several discussions, confirms once, and then relies on the infolog to learn what happened. That makes the messages the only account of the result. At present that account is incomplete for reviews that do not move and inaccurate for those that do, so I treat this as a reporting problem and leave the workflow handling alone.

The first gap is the status condition. It admits a discussion only when DiscussionApprovalStatus is none of Completed, Canceled and Rejected, and it has no else branch. A discussion in one of those three states therefore falls straight through to the fetch of the next marked record. A prefix has been pushed for it, but nothing is logged under that prefix, so the user gets no hint that this review was refused or why.

The second gap sits one level deeper. A discussion can pass the status condition and still have no matching work item, in which case the NextRec loop never executes its body. Again nothing is written. For the user this differs from the first case, because the review is still alive but there is nothing to complete for it, so I want a separate text and not one generic line covering both.

The third problem is the total. The variable i goes up once per completed work item, inside the NextRec loop, and the closing message then prints it as "%1 reviews moved to next Workflow step." Those are different units whenever a discussion has more than one matching item. The existing comment even says that two items add 2, so the arithmetic is deliberate, but the sentence the user reads is still wrong.

Take three marked discussions: one Completed, one in progress with no matching work item, and one with two matching work items. The present lines end with "2 reviews moved to next Workflow step.", although only one review moved, and they say nothing about the other two. With the new lines the total reads "1 reviews moved to next Workflow step.", a second line says 2 reviews were not moved, and each of those two carries its own warning.

Declining the prompt is the other simple input. Box.confirm returns false, the loop is skipped, and the present code still prints "0 reviews moved to next Workflow step.", which reads like a failed attempt and not a cancelled one. I put the totals inside the confirmed branch, so declining prints no total. The research call stays where it is and runs in both cases; there is no reason to alter the grid's behaviour as part of a change to messages.

To count in the right unit I need a small counter that belongs to one discussion. stepsCompleted starts at zero just before the NextRec loop and goes up where i does today. After the loop, anything above zero adds one to i, and zero adds one to notMoved and raises the warning. Declaring it inside the status branch means it is fresh for every discussion, so an earlier review cannot make a later one look as if it had moved.

I considered keeping the count as it is and rewording the total to say workflow steps. That would make the sentence true, but the user marks reviews and wants to know how many of those went forward, and the silent cases would remain. I also considered testing the work item buffer after the loop to see whether anything had been found, but a counter says that more plainly and doesn't depend on what the buffer holds once NextRec has returned false.

The message for each step also needs work. Today Global.info prints cofirmationMsg alone, so the user sees a bare key such as HcmDiscFinalApprovalApprove with no sign of which step or whose work item it concerns. I include the element name and the work item's UserId beside the key. The line is still written before the action is dispatched, which helps if the dispatch throws: the last message under the prefix then identifies the item that was being handled.

Both new reasons are warnings and not errors, because a mixed selection is normal use and the batch should carry on. They are raised while the prefix guard is alive, so they appear under the discussion's own heading and need not repeat its id. I include the approval status through strfmt in both; how the enum is rendered there is probably its label, which is worth checking on a form. If every review moves, notMoved stays at zero and the second total is left out.

The selection itself, the status condition and the dispatch arguments stay as they are, so the same discussions move as before. A discussion whose only matching item is the wait task still counts as moved, since that item is completed like any other. Other code creates this class through its parameterless constructor or hooks its static lifecycle handler, and neither is touched. If something throws partway through, the totals are still not printed; catching failures per review would raise transaction questions that I would rather settle separately.

A test should pin down the counting before anything else: two matching items on one discussion give a total of 1, and a discussion without items adds to the not moved figure and leaves the moved figure alone. It should then cover each of Completed, Canceled and Rejected producing the closed warning, a fully successful selection producing no second total, and a declined prompt producing no total while the data source is still refreshed. Finally, a successful discussion placed before one without items checks that the counter starts again for each review.

@@ -315,7 +315,8 @@
         /// <summary>
         /// After a confirmation prompt, completes the workflow work items that reference each
         /// marked discussion. The completion outcome is chosen from the name of the workflow
-        /// element that owns each item.
+        /// element that owns each item. A discussion that cannot be moved gets a warning with the
+        /// reason, and the totals at the end count discussions, not work items.
         /// </summary>
         private void moveWFToNextStepClicked( [In] FormButtonControl _sender )
         {
@@ -357,8 +358,11 @@
                 MELRATORParameters param = MELRATORParameters.find ();
                 WorkflowWorkItemTable workflowWorkItemTable = new WorkflowWorkItemTable();
                 _tempTable_workflowWorkItemTable = new WorkflowWorkItemTable();
-                // Declining leaves the loop unrun. The count message with 0 and the refresh still
-                // follow.
+                // Marked discussions for which no work item was completed. Together with i, which
+                // counts the discussions that were moved, it covers every record of the loop.
+                int notMoved = 0;
+                // Declining leaves the loop unrun and reports no totals. Only the refresh still
+                // follows.
                 if ( Box.confirm( Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt( "Are you sure to move selected reviews to next step.", discussion.DiscussionApprovalStatus ), "WF next step execution" ) )
                 {
                     // Same end-of-selection test as the first handler: the null-cursor buffer has
@@ -370,8 +374,9 @@
                             // Messages for this record are grouped under the discussion id while
                             // the guard is alive.
                             guardSetPrefix.PushPrefix( Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt( "Moving review ! %1, to next step.", discussion.DiscussionId, discussion.DiscussionApprovalStatus ) );
-                            // Discussions that are Completed, Canceled or Rejected are skipped.
-                            // Their work items are not searched.
+                            // Discussions that are Completed, Canceled or Rejected are not moved.
+                            // Their work items are not searched, and the else branch warns the
+                            // user about them.
                             if ((discussion.DiscussionApprovalStatus != AxGeneratedTypes::ExtensibleEnumValues.HcmDiscussionApproveStatus_Values.Completed &&
                                 discussion.DiscussionApprovalStatus != AxGeneratedTypes::ExtensibleEnumValues.HcmDiscussionApproveStatus_Values.Canceled) &&
                                 discussion.DiscussionApprovalStatus != AxGeneratedTypes::ExtensibleEnumValues.HcmDiscussionApproveStatus_Values.Rejected)
@@ -386,7 +391,10 @@
                                 workflowElement.Join( 0, workflowWorkItemTable, workflowElement.__tablehandle() );
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where( Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode( Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr( workflowElement, WorkflowElementTable.__k_ElementId_ID ), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr( workflowWorkItemTable, WorkflowWorkItemTable.__k_ElementId_ID ), 18 ), workflowElement );
                                 // A discussion may have more than one matching work item, and each
-                                // one is completed and counted on its own.
+                                // one is completed on its own. The counter belongs to this
+                                // discussion only and shows after the loop whether anything was
+                                // completed for it.
+                                int stepsCompleted = 0;
                                 while ( workflowWorkItemTable.NextRec( ) )
                                 {
                                     // Set to true for each item so that only the wait task skips
@@ -415,9 +423,13 @@
                                         // step.
                                         cofirmationMsg = "HcmDiscFinalApprovalApprove";
                                     }
-                                    // The chosen outcome key is shown under the record's prefix
-                                    // before the action is dispatched.
-                                    Global.info(cofirmationMsg);
+                                    // The step, its assigned user and the chosen outcome key are
+                                    // shown under the record's prefix before the action is
+                                    // dispatched, so a failing dispatch can be traced to its item.
+                                    Global.info( Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt( "Completing workflow step %1 of user %2 with outcome %3.",
+                                                                                                       workflowElement.ElementName,
+                                                                                                       workflowWorkItemTable.UserId,
+                                                                                                       cofirmationMsg ) );
 
                                     if (workflowTaskIsSubmitted)
                                     {
@@ -440,10 +452,29 @@
                                                                                             workflowWorkItemTable.UserId, 
                                                                                             WorkflowWorkItemActionType.Complete,
                                                                                             cofirmationMsg);
-                                    // Counts work items completed rather than discussions, so one
-                                    // discussion with two matching items adds 2.
+                                    // Counts the work items completed for this discussion.
+                                    stepsCompleted++;
+                                }
+
+                                if ( stepsCompleted > 0 )
+                                {
+                                    // Counts discussions rather than work items, so one discussion
+                                    // with two matching items adds 1.
                                     i++;
                                 }
+                                else
+                                {
+                                    // The status allows a move, but the search returned no work
+                                    // item, so nothing was completed.
+                                    notMoved++;
+                                    Global.warning( Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt( "Not moved, no workflow step to complete was found. Approval status : %1", discussion.DiscussionApprovalStatus ) );
+                                }
+                            }
+                            else
+                            {
+                                // The discussion has already reached one of the three end statuses.
+                                notMoved++;
+                                Global.warning( Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt( "Not moved, the review is already closed. Approval status : %1", discussion.DiscussionApprovalStatus ) );
                             }
                             // The next marked record is fetched. A plain Common result becomes a
                             // null cursor that ends the loop.
@@ -462,10 +493,16 @@
                             discussion = tmpDiscussion;
                         }
                     }
+
+                    // Reports the number of discussions moved. This runs only when the prompt was
+                    // confirmed.
+                    Global.info( Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt( "%1 reviews moved to next Workflow step.", i ) );
+                    if ( notMoved > 0 )
+                    {
+                        // Each of these discussions already has its own warning under its prefix.
+                        Global.warning( Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt( "%1 reviews were not moved, the reason is given under each review.", notMoved ) );
+                    }
                 }
-                // Reports the number of work items completed. The message runs even when the
-                // prompt was declined.
-                Global.info( Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt( "%1 reviews moved to next Workflow step.", i ) );
                 // Refreshes the grid so the new approval statuses show. The true argument asks the
                 // form to keep the current position.
                 frmSet.research( true );
